Recipe assets accept many settings that the game cannot honour or that silently change meaning. Examples are negative health, stamina, money or mortgage requirements, an empty NPC list, and a slot count of zero or less that quietly becomes one. Others are an output that yields nothing, gems set to zero, experience that is ignored because wait-for-interaction properties are used, and a plant recipe with no item requirements. Nothing reports these today. They only show up as odd behaviour in play. Recipes should be able to describe their own configuration mistakes in readable terms, so authoring tools can flag them early.

Today this file only declares data. OtherRequirements, CraftingInfo, RecipeOutput and CraftingRecipeAsset are field bags with nullable members. The only behaviour is CraftingInfo.GetProcessingTimeInSlots, which clamps the slot count with Math.Max(ProcessingTimeInSlots ?? 1, 1), plus IsBuilding and GetRecipeIcon. Whatever an author types into the editor is taken at face value. Nothing says when a combination is meaningless, and the only places that find out are the runtime consumers. For example, the item services already log a warning at runtime about planting recipes with no requirements. That is late, and it is the only case that gets reported at all.

The weaknesses are easy to see from these declarations alone. The slot clamp hides mistakes. A ProcessingTimeInSlots of -2 or 0 turns into 1 without anyone noticing. ProcessingTimeInSeconds defaults to 0 while ProcessingTimeInSlots defaults to null, so an author can set both to positive values and it is unclear which one is meant. The Experience tooltip says it only applies when Output.WaitForInteractionProperties is not used, yet nothing warns when both are set. RecipeOutput can also be left entirely empty, or can have Items or UnlockRecipes set to an empty list. Those read as "Add items Output" in the editor, but they produce nothing.

The knowledge of what is valid belongs to the types that own the fields. So I want each struct to describe its own problems rather than putting one large validator somewhere else that reaches into every field. OtherRequirements knows its thresholds. CraftingInfo knows its timing. RecipeOutput knows its results and also owns the Info it wraps. CraftingRecipeAsset knows its Kind and its Requirements array. The recipe-level entry point composes the pieces.

On the shape of the result, I considered throwing, logging, or returning a boolean. Throwing would break loading of existing assets that the game currently tolerates. Logging is a side effect that authoring tools cannot present well, and this file calls no logger today. A bare boolean says nothing about what is wrong. So the recipe returns an ImmutableArray<string> of readable messages, which fits the immutable collections the file already uses everywhere. Each struct appends to an ImmutableArray<string>.Builder that is passed down, which avoids allocating an intermediate array per struct. A HasConfigurationIssues property gives tools a simple yes or no, though it still builds the full list of issues to answer.

OtherRequirements flags negative Health, Stamina, MortgagePoints and Money, because a negative threshold is either a typo or means "no requirement", and the latter is expressed by leaving the field null. Zero is not flagged. It is a harmless no-op, and flagging it would be noise. Npcs is flagged when it holds a value that IsDefaultOrEmpty, since a present but empty list almost certainly means the author clicked "add" and forgot to fill it in. Clothes is not inspected. The file does not reveal the shape of ClothesRequirement, and guessing at its members would be worse than skipping it.

CraftingInfo reports three things. The first is a negative ProcessingTimeInSeconds. The second is a ProcessingTimeInSlots below 1, with a message that says it is treated as 1, which matches exactly what GetProcessingTimeInSlots does. The third is both units being set, with slots present and seconds greater than zero. The default of 0 seconds is deliberately not counted as "set", otherwise every recipe that uses slots would be flagged. Which unit wins at runtime is probably decided by the crafting state machines, which read GetProcessingTimeInSlots. So the message only asks the author to pick one and does not claim which one is used.

RecipeOutput gains HasAnyResult. It is true when there are non-empty Items, positive Gems, either interaction collection, non-empty UnlockRecipes, or WaitForInteractionProperties. Its configuration check reports an output with no result at all. It also reports Items or UnlockRecipes that are present but empty, Gems set to zero or below, and Experience set on Info while WaitForInteractionProperties is used, which the existing tooltip already documents as ignored. Finally it forwards to Info's own check, so the recipe does not need to know that CraftingInfo exists.

The recipe itself checks Requirements. If the array IsDefault, someone assigned default instead of Empty. The field's doc comment explains that the initializer exists precisely to avoid this, and a default ImmutableArray throws on enumeration. If the array is empty while Kind.HasFlag(WorkbenchKind.Plant), it mirrors the runtime planting warning so the same mistake surfaces while authoring. HasFlag is used rather than equality for the same reason IsBuilding uses it: kinds can combine flags. OtherRequirements is checked through a null-conditional call on the nullable field, which avoids a type pattern whose name collides with the field of the same name inside the class.

Two examples with concrete values show the difference. Take a recipe whose Output sets only Gems = 0. Today nothing complains, and completing it yields nothing. With the new code, HasAnyResult is false because gems must be greater than zero. GetConfigurationIssues therefore returns two messages: the output produces nothing, and Gems output is set to 0 and should be positive. Now take a recipe with Info.ProcessingTimeInSlots = -2 and seconds left at the default 0. GetProcessingTimeInSlots still returns 1, both today and afterwards. The new check adds one message saying the slot count is -2 and is treated as 1, and it adds no "both units" message because seconds is not greater than zero.

Edge cases need care. A default(RecipeOutput) leaves Info zeroed, so ProcessingTimeInSeconds is null rather than 0. The seconds pattern simply fails to match and nothing is reported for timing, which is right. An output that only has AddInteractionOnStart counts as having a result, because starting an interaction is a legitimate effect. Health of 0 passes. An Npcs value that is default rather than empty is caught by IsDefaultOrEmpty, so the check never enumerates it. Messages use plain string interpolation of numbers, which is fine for editor-facing text.

Nothing existing changes behaviour. GetProcessingTimeInSlots keeps its clamp. IsBuilding, GetRecipeIcon, the field defaults and all names stay as they are. The new members are purely additive, so the item services, the UI, the farming state machines and the save-data code keep compiling and reading the same values. The header comment and the doc comments on OtherRequirements and CraftingRecipeAsset get a sentence each, so they no longer describe these types as pure data.

Tests should pin down a few things. A freshly constructed CraftingRecipeAsset with an empty output reports exactly the "produces nothing" issue and nothing else. Setting Items to an empty array adds the empty-items issue. Slots of 0 and -2 each produce the "treated as 1" message, while 1 and 3 produce none. Slots of 2 with seconds of 5 produce the both-units message, while slots of 2 with the default seconds do not. Experience together with WaitForInteractionProperties is reported. A Plant-kind recipe with empty Requirements is reported, and a Building-kind one is not. Assigning default to Requirements yields the uninitialized message and no exception.

I am keeping every check inside the data this file declares, and I avoid inspecting ItemStack, LevelRequirement, Portrait or AssetRef internals whose members are not evident here. That keeps the feature honest about what it can know. More checks, such as a recipe unlocking itself, can come later once those types are examined.

@@ -4,6 +4,8 @@
  * and what it produces through RecipeOutput. The output bundles result items, gems, interactions
  * added at start or on completion, recipes to unlock, optional wait-for-interaction properties and
  * a CraftingInfo with timing, stamina cost, icon, animation and experience.
+ * Each of these types can also describe its own configuration mistakes, and a recipe gathers
+ * them into a readable list so authoring tools can flag values the game would ignore or reject.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Each requirement is nullable and left null by the parameterless constructor, so only the values
-/// an asset sets are present.
+/// an asset sets are present. AppendConfigurationIssues reports values that can never be met or
+/// that have no effect.
 /// </summary>
 public readonly struct OtherRequirements
 {
@@ -45,6 +48,38 @@
     public readonly int? Money = null;
 
     public OtherRequirements() { }
+
+    /// <summary>
+    /// Appends a message for every requirement set to a value the game cannot satisfy or that
+    /// does nothing. Zero thresholds are allowed; only negative ones are reported.
+    /// </summary>
+    public void AppendConfigurationIssues(ImmutableArray<string>.Builder issues)
+    {
+        if (Health is int health && health < 0)
+        {
+            issues.Add($"Health requirement is negative ({health}).");
+        }
+
+        if (Stamina is int stamina && stamina < 0)
+        {
+            issues.Add($"Stamina requirement is negative ({stamina}).");
+        }
+
+        if (MortgagePoints is int mortgage && mortgage < 0)
+        {
+            issues.Add($"Mortgage points requirement is negative ({mortgage}).");
+        }
+
+        if (Money is int money && money < 0)
+        {
+            issues.Add($"Money requirement is negative ({money}).");
+        }
+
+        if (Npcs is ImmutableArray<NpcId> npcs && npcs.IsDefaultOrEmpty)
+        {
+            issues.Add("Npc requirement is set but lists no npcs.");
+        }
+    }
 }
 
 public readonly struct AnimationOverloadInfo
@@ -103,11 +138,34 @@
     {
         return Math.Max(ProcessingTimeInSlots ?? 1, 1);
     }
+
+    /// <summary>
+    /// Appends a message for timing values that are negative, silently clamped, or ambiguous.
+    /// The default of 0 seconds does not count as setting the seconds.
+    /// </summary>
+    public void AppendConfigurationIssues(ImmutableArray<string>.Builder issues)
+    {
+        if (ProcessingTimeInSeconds is float seconds && seconds < 0)
+        {
+            issues.Add($"Processing time in seconds is negative ({seconds}).");
+        }
+
+        if (ProcessingTimeInSlots is int slots && slots < 1)
+        {
+            issues.Add($"Processing time in slots is {slots}, which is treated as 1.");
+        }
+
+        if (ProcessingTimeInSlots is not null && ProcessingTimeInSeconds is float positiveSeconds && positiveSeconds > 0)
+        {
+            issues.Add("Both processing time in seconds and in slots are set; only one should be used.");
+        }
+    }
 }
 
 
 /// <summary>
-/// Handles the information of a crafting recipe in the game.
+/// Handles the information of a crafting recipe in the game, and can list the mistakes found in
+/// its configuration.
 /// </summary>
 public class CraftingRecipeAsset : GameAsset
 {
@@ -159,6 +217,35 @@
     /// reassigned.
     /// </summary>
     public ImmutableArray<ItemStack> Requirements = ImmutableArray<ItemStack>.Empty;
+
+    /// <summary>
+    /// Whether <see cref="GetConfigurationIssues"/> finds anything to report.
+    /// </summary>
+    public bool HasConfigurationIssues => !GetConfigurationIssues().IsEmpty;
+
+    /// <summary>
+    /// Lists every inconsistency found in this recipe, its other requirements and its output.
+    /// An empty result means nothing suspicious was found.
+    /// </summary>
+    public ImmutableArray<string> GetConfigurationIssues()
+    {
+        var issues = ImmutableArray.CreateBuilder<string>();
+
+        if (Requirements.IsDefault)
+        {
+            issues.Add("Requirements were never initialized; use an empty list instead.");
+        }
+        else if (Requirements.IsEmpty && Kind.HasFlag(WorkbenchKind.Plant))
+        {
+            issues.Add("Plant recipes are expected to list at least one item requirement.");
+        }
+
+        OtherRequirements?.AppendConfigurationIssues(issues);
+
+        Output.AppendConfigurationIssues(issues);
+
+        return issues.ToImmutable();
+    }
     
     public readonly struct RecipeOutput
     {
@@ -191,5 +278,51 @@
         /// leave Info with zeroed fields instead.
         /// </summary>
         public RecipeOutput() { }
+
+        /// <summary>
+        /// Whether completing the recipe yields anything at all: items, positive gems,
+        /// interactions, unlocked recipes or an interaction to wait for.
+        /// </summary>
+        public bool HasAnyResult =>
+            (Items is ImmutableArray<ItemStack> items && !items.IsDefaultOrEmpty) ||
+            (Gems is int gems && gems > 0) ||
+            AddInteractionOnStart is not null ||
+            AddInteractionOnComplete is not null ||
+            (UnlockRecipes is ImmutableArray<AssetRef<CraftingRecipeAsset>> unlocks && !unlocks.IsDefaultOrEmpty) ||
+            WaitForInteractionProperties is not null;
+
+        /// <summary>
+        /// Appends a message for outputs that produce nothing or hold empty values, then checks
+        /// <see cref="Info"/>.
+        /// </summary>
+        public void AppendConfigurationIssues(ImmutableArray<string>.Builder issues)
+        {
+            if (!HasAnyResult)
+            {
+                issues.Add("Output produces nothing: no items, gems, interactions, unlocked recipes or interaction properties.");
+            }
+
+            if (Items is ImmutableArray<ItemStack> items && items.IsDefaultOrEmpty)
+            {
+                issues.Add("Items output is set but lists no items.");
+            }
+
+            if (Gems is int gems && gems <= 0)
+            {
+                issues.Add($"Gems output is set to {gems}; it should be positive.");
+            }
+
+            if (UnlockRecipes is ImmutableArray<AssetRef<CraftingRecipeAsset>> unlocks && unlocks.IsDefaultOrEmpty)
+            {
+                issues.Add("Unlock recipes is set but lists no recipes.");
+            }
+
+            if (WaitForInteractionProperties is not null && Info.Experience is not null)
+            {
+                issues.Add("Info.Experience is ignored because WaitForInteractionProperties is used.");
+            }
+
+            Info.AppendConfigurationIssues(issues);
+        }
     }
 }
